The one-line log text for SOAP options and results always comes out at full size. Every list shows up to 50 items, and nested objects are followed to any depth, so one large result can produce an enormous line. A caller who only wants an overview has no way to ask for less. Let a caller choose, per call, how many items each list shows and how many levels of nested objects are expanded, with a visible mark where something is left out. Calls that ask for nothing special must keep producing exactly today's text.

The size of the line is decided in two spots, and neither is open to the caller. ListToString holds a local listLimit of 50, and the branch for nested values calls EsOptionsPropertiesToString again whenever the value's type shares a namespace with the object that holds it. The public method takes only the object, so whoever writes the log gets the whole tree or nothing.

The limit of 50 applies to each list separately, which is why it does not bound the line. A list of 50 objects that each carry a list of 50 more already formats 2500 inner items, and a third level multiplies that again. Nested objects have no bound at all: each one is expanded by the same method, and an object that pointed back to its holder in the same namespace would recurse without end. So I want two controls, one for width and one for depth, because either one alone leaves the other direction open.

The simplest alternative is to lower the constant from 50 to something like 10. I reject it because it changes the text that every present call with a longer list produces, and somebody reading a log for a detailed failure may need those items. A static settable limit would avoid touching the calls, but it would be shared by every thread that logs, and one caller asking for a short line would shorten everybody else's. The choice belongs to the single call.

That leaves the signature. Optional parameters on the existing method would keep source callers compiling, but assemblies built against the one-argument method would no longer find it. I keep that method exactly as it is declared and put a second overload next to it that takes a small SoapLogFormat object. Both lead into one private FormatOptions, so there is only one body that formats. A null format is treated as the default one, which means that both overloads agree in that case.

The defaults carry the compatibility promise. A new SoapLogFormat has ListLimit set to 50 in its constructor and MaxDepth left at null, which means no depth limit. With those values IsTooDeep always answers false, listLimit becomes 50 as it is today, and every recursive call behaves as the present one does. I also leave the odd closing of a nested object alone: it ends with an opening bracket today, and correcting that would alter existing text for a reason nobody asked for here.

Depth needs a clear meaning. I count the objects that enclose the one being written, so the outermost object has depth 0 and anything held by one of its members has depth 1. MaxDepth is the deepest level that is still expanded. A list does not use up a level by itself: items of a list passed in directly are at depth 0, and items of a list held by a member are at depth 1, the same as a single object in that member. A list inside a list stays at the depth of the outer one, because FormatOptions hands its own depth on to ListToString.

Take a member whose value is a User object with Id 7 and Name Ann, in the same namespace as its holder. Today its value text is "User [ Id: 7; Name: Ann [". With MaxDepth 0, the check sees depth 1 against a maximum of 0 and the text becomes "User [...]". With MaxDepth 1 the User is expanded as before, and only objects inside it shrink to their type name.

For lists, take an array that prints as "Ns.Item[]" with three elements. Today it gives "Item(3) [" followed by three entries in braces and a closing bracket. With ListLimit 1 it gives one entry, then ", ...", then the bracket. With ListLimit 0 it gives "Item(3) [...]". The count in the header still comes from the list itself, so the reader knows how much was left out even when no item is printed.

That last case is why the format string at the end of ListToString has to change too. The trailing marker is ", ..." whenever the list is longer than the limit, and today that can only follow at least one entry because the limit is 50. Once the limit can be zero, the same expression would give "Item(3) [, ...]", with a comma after nothing. I therefore choose the marker by whether any entry was written. An empty list still prints an empty pair of brackets, since a count of 0 is not greater than a limit of 0.

A list that lies too deep simply gets a limit of zero, so it goes through the same path and needs no separate text. This applies to any list in a member, including an array of strings, which then shows its type and count only. I accept that: with MaxDepth 0 the caller asks for the outermost object alone, and long lists of plain values are a good part of what makes the line long. A negative ListLimit is raised to zero; otherwise an empty list would count as longer than the limit and claim something was omitted.

Nothing else should have to move. The handlers that fill fMethodSettings create SoapMethodInfo with IsAuth set, and that class stays as it is beside the new one. Existing one-argument calls to the formatter still bind to the one-argument method, because the new overload requires a second argument. I do still have to check that no other type called SoapLogFormat exists in that namespace, though a clash is probably unlikely.

A test should first pin the default: the same object formatted through both overloads, the second with a new format and then with null, must give identical text, including a list of 120 that shows 50 entries and then ", ...". After that I would pin ListLimit at 1, 0 and -1 on a three-item array and on an empty one, and MaxDepth at 0 and 1 on an object with a nested object and a nested list. A last case should pass a list directly with MaxDepth 0 and confirm that its items are still expanded while the objects inside them are not.

@@ -153,6 +153,22 @@
 
 		public static string EsOptionsPropertiesToString(this object options)
 		{
+			return FormatOptions(options, new SoapLogFormat(), 0);
+		}
+
+		/// <summary>
+		/// Gives the same text as the overload without a format, shortened the way the format asks.
+		/// A null format means the default one, which shortens nothing further.
+		/// </summary>
+		public static string EsOptionsPropertiesToString(this object options, SoapLogFormat format)
+		{
+			return FormatOptions(options, format ?? new SoapLogFormat(), 0);
+		}
+
+		// depth is the number of objects that enclose this one in the line; the outermost has 0.
+		// Lists do not count as a level of their own.
+		private static string FormatOptions(object options, SoapLogFormat format, int depth)
+		{
 			if (!options.IsEsOptions())
 			{
 				var str = options != null ? options.ToString() : "<null>";
@@ -161,7 +177,7 @@
 			}
 
 			if (options is IList)
-				return ListToString(options);
+				return ListToString(options, format, depth);
 
 			var objType = options.GetType();
 			var props = objType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
@@ -204,16 +220,22 @@
 				if (value != null)
 				{
 					if (value is IList)
-						value = ListToString(value);
+						value = ListToString(value, format, depth + 1);
 					else if (value is Enum)
 						value = value.ToString();
 					else
 					{
 						var valType = value.GetType();
 						// Only nested objects from the options' own namespace are expanded
-						// recursively; other types use their own ToString.
+						// recursively, as deep as the format allows; below that only the type name
+						// is shown. Other types use their own ToString.
 						if (valType.Namespace == objType.Namespace)
-							value = value.GetType().Name + " [ " + value.EsOptionsPropertiesToString() + " [";
+						{
+							if (format.IsTooDeep(depth + 1))
+								value = valType.Name + " [...]";
+							else
+								value = valType.Name + " [ " + FormatOptions(value, format, depth + 1) + " [";
+						}
 					}
 				}
 
@@ -223,7 +245,8 @@
 			return string.Join("; ", ret);
 		}
 
-		private static string ListToString(object list)
+		// depth is the depth of the items, not of the object that holds the list.
+		private static string ListToString(object list, SoapLogFormat format, int depth)
 		{
 			var listEnum = list as IList;
 			if (listEnum == null)
@@ -237,19 +260,49 @@
 			var ret = new List<string>();
 
 			// Ограничиваем количество элементов в выводе
-			int listLimit = 50;
-			// At most 50 items are formatted; a list of 120 yields 50 entries followed by ", ...".
+			int listLimit = format.IsTooDeep(depth) ? 0 : Math.Max(0, format.ListLimit);
+			// At most listLimit items are formatted; with the default format a list of 120 yields
+			// 50 entries followed by ", ...".
 			for (int i = 0; i < listLimit && i < listEnum.Count; i++)
 			{
 				var item = listEnum[i];
-				string str = item != null ? item.EsOptionsPropertiesToString() : "<null>";
+				string str = item != null ? FormatOptions(item, format, depth) : "<null>";
 				ret.Add(str);
 			}
 
 			// The header is the list's ToString with its namespace prefix cut off and "[]"
 			// replaced by the count, so an array printing as "Ns.Item[]" with 3 items becomes
 			// "Item(3)".
-			return string.Format("{0} [{1}{2}]", list.ToString().Substring(list.GetType().Namespace.Length + 1).Replace("[]", "(" + listCount + ")"), ret.Count > 0 ? "{ " + string.Join(" }, { ", ret) + " }" : "", listEnum.Count > listLimit ? ", ..." : "");
+			// When items exist but none is formatted, "..." stands alone, without the comma.
+			return string.Format("{0} [{1}{2}]", list.ToString().Substring(list.GetType().Namespace.Length + 1).Replace("[]", "(" + listCount + ")"), ret.Count > 0 ? "{ " + string.Join(" }, { ", ret) + " }" : "", listEnum.Count > listLimit ? (ret.Count > 0 ? ", ..." : "...") : "");
+		}
+	}
+
+	/// <summary>
+	/// Says how much of an options or result object goes into its log line.
+	/// A new instance gives the same line as passing no format at all.
+	/// </summary>
+	public class SoapLogFormat
+	{
+		public SoapLogFormat()
+		{
+			ListLimit = 50;
+		}
+
+		/// <summary>
+		/// The most items shown for each list. Zero or less shows only the list's type and count.
+		/// </summary>
+		public int ListLimit { get; set; }
+
+		/// <summary>
+		/// How many levels of nested objects are expanded below the outermost one.
+		/// Zero expands the outermost object only; null expands every level.
+		/// </summary>
+		public int? MaxDepth { get; set; }
+
+		internal bool IsTooDeep(int depth)
+		{
+			return MaxDepth.HasValue && depth > MaxDepth.Value;
 		}
 	}
 
